A login bonus chest can only take on its opened look by going through the full reveal: the effect plays, the reward slides and fades in, and completion is reported. That is wrong for a chest whose reward was already taken before the screen appears, because the player would watch the same opening again and the screen would hear a completion it did not start. We want a chest to be able to appear already opened, with its reward in normal colours and at rest, ignoring clicks. The existing opening and the grayed-out display of the remaining rewards must look and behave as they do today.

The chest has two ways to put a reward on screen today. OpenChest stores the item, marks the chest opened and runs Open, which swaps in the open sprite, starts the effect and draws the reward in white. ShowRemain stores the item and runs Show, which draws the same layout tinted with grayoutColor, leaving the chest sprite and the state alone. Neither produces a chest that is simply open, with a full-colour reward sitting still.

The cause is that Open ties the final appearance to the ceremony. The line that sets the open sprite is followed directly by effect.Play(OnCompleteShowItem), and each drawing branch ends in TweenObject, which rewinds the position and alpha tweens and plays them. A screen that wants to restore a chest that is already open therefore has to start the effect and later receive HandleCompleteShow for a reveal it never asked for.

ShowRemain is not a usable substitute. It tints the icon or the hero, switches the amount label to the gray font colour, keeps the closed box and does not set the state to Opened. A claimed reward shown that way would read as one the player missed, and the chest would still accept a click.

I add a public ShowOpened beside ShowRemain, taking the same ILoginBonusItem. It stores the item, sets the state to Opened, swaps in the open sprite and draws the reward at rest. I prefer that to a flag on OpenChest, because OpenChest promises an effect and a completion signal, and a flag that cancels both would make the name misleading. A separate entry also leaves existing calls exactly as they are.

The drawing is where I have to be careful. Open and Show already hold two near copies of the item and hero layout, differing in the tint and the gray font on the amount label. A third copy for the resting look would be the cheapest to type and the easiest to let drift. So I fold the layout into one private ShowReward that takes a RevealMode with three values: Animated, Settled and Remain. Show then has no job left, and ShowRemain calls ShowReward directly.

I choose a small enum over a colour plus a couple of booleans because only three combinations make sense. Remain decides both the tint and the gray amount font; Settled decides that nothing moves. With separate parameters a call could ask for a white icon with a gray number, which no one wants, and the call sites would be harder to read.

Resting the reward needs more than skipping TweenObject. Whatever position and alpha the object happens to have would stay, and that may be the start of the fade, leaving the reward invisible. An enabled tween component could also begin running by itself once bonus becomes active. SettleObject therefore samples both tweens at factor 1 and disables them, so the object takes the end pose the normal reveal arrives at. Sample belongs to the tween base class of the NGUI library the chest already relies on, so no values have to be copied out of the prefab.

Disabling the tweens does not spoil a later reveal on the same object. TweenObject still calls ResetToBeginning and then Play on each of them, and Play enables the component again. A chest that has been shown at rest, then passed through Init and opened normally, replays its motion from the start.

Take a chest of type Right and an item reward whose Amount is "100". Under the present lines, OpenChest sets the box sprite to img-chest-left-open, starts the effect, draws the icon in white with the text 100, and restarts both tweens; completion arrives when the effect ends. Under the new lines OpenChest does the same through ShowReward with Animated. ShowOpened with that item gives the same box sprite, white icon and text, but the icon is at the end of its tweens at once, the effect is never started and no completion follows from the call.

Take a hero reward passed to ShowRemain. Today bonusHeroBack and bonusHero are enabled and tinted with grayoutColor, the atlas comes from LoadThumbnailHelper, the amount is hidden and the backing is tweened. With Remain the result is the same. The one difference is that the hero's colour is now assigned before its atlas and sprite name, as Open already does, where Show assigns it after them; all three still precede MarkAsChanged, so the drawn hero should be identical.

For an item in Remain mode I keep the gray font assignment where it is now, after the amount label is enabled and before its text is set. The label component might react to either step, so there is no reason to disturb that order. I also leave alone the fact that nothing here puts the font colour back: a chest that has shown a gray amount keeps that font if it is later opened, today through OpenChest and equally through ShowOpened. That deserves a separate look and is not part of this need.

ShowOpened does not raise HandleCompleteShow. The caller already knows the chest is settled when the method returns, and a synchronous event could push the screen into its next step while it is still setting chests up. If ShowOpened is called while an earlier OpenChest is still playing its effect, the reward jumps to its end pose, but the running effect is not cancelled and its completion still comes through. I think that is the right outcome, since that reveal was really requested.

LoginBonusScreen holds its chests in a list and loops over them, so it is the natural place to decide which ones start out open; it keeps working without adopting the new method. The order matters: Init hides the reward and sets the state back to Closed, so ShowOpened has to come after it, and the comment in Init should say so. The remark that only OpenChest sets Opened stops being true and is corrected too, along with the overview at the top. Hero thumbnails must be loaded before ShowOpened just as for the other two calls, which probably holds already on this screen.

A test on a prefab instance should pin down four things. After Init and ShowOpened, the box carries the open sprite, the reward is white at the tweens' end values with both tweens disabled, and HandleCompleteShow has not fired. A click at that point raises nothing. OpenChest still restarts the tweens and reports completion once when the effect ends. ShowRemain still leaves the closed sprite in place and tints the reward, with the gray amount font for items. Running the first and last checks for both an item and a hero covers both branches of the shared drawing.

@@ -3,9 +3,10 @@
  * hides the reward. A click on a closed chest plays a sound and reports the index through
  * HandleClickChest; the owner then calls OpenChest. OpenChest marks the chest opened, swaps in the
  * open sprite, plays the effect and reveals the reward, raising HandleCompleteShow when the effect
- * finishes. ShowRemain reveals a gray-tinted reward without the open sprite, the effect or a state
- * change. A reward is drawn either as an item icon with its amount or as a hero thumbnail on its
- * backing.
+ * finishes. ShowOpened puts the chest straight into its opened look, with the reward at rest and
+ * without the effect or HandleCompleteShow. ShowRemain reveals a gray-tinted reward without the
+ * open sprite, the effect or a state change. A reward is drawn either as an item icon with its
+ * amount or as a hero thumbnail on its backing.
  */
 using DataModel;
 using System;
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// How ShowReward presents the reward.
+        /// </summary>
+        private enum RevealMode
+        {
+            /// <summary>
+            /// Normal colors, tweened in.
+            /// </summary>
+            Animated,
+            /// <summary>
+            /// Normal colors, placed directly at the end of the tweens.
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// Tinted with grayoutColor, tweened in.
+            /// </summary>
+            Remain,
+        }
+
+        /// <summary>
         /// {0} becomes center or left; for example, an opened Right chest uses img-chest-left-open.
         /// </summary>
         private const string OpenChestFormat = "img-chest-{0}-open";
@@ -72,8 +92,8 @@
         private int index = 0;
         private DataModel.ILoginBonusItem item;
         /// <summary>
-        /// Only OpenChest sets Opened, after which OnClick ignores clicks; Init resets it to
-        /// Closed.
+        /// OpenChest and ShowOpened set Opened, after which OnClick ignores clicks; Init resets it
+        /// to Closed.
         /// </summary>
         private State currentState = State.Closed;
 
@@ -98,8 +118,8 @@
         {
             this.index = index;
             this.chest = this.GetComponent<UISprite>();
-            // Init also hides the reward and resets the state, so it must run before OpenChest or
-            // ShowRemain.
+            // Init also hides the reward and resets the state, so it must run before OpenChest,
+            // ShowOpened or ShowRemain.
             this.boxSprite.spriteName = string.Format(ClosedChestFormat, this.type == ChestType.Center ? "center" : "left");
             this.bonus.SetActive(false);
             this.currentState = State.Closed;
@@ -117,7 +137,19 @@
         public void ShowRemain(DataModel.ILoginBonusItem item)
         {
             this.item = item;
-            this.Show();
+            this.ShowReward(RevealMode.Remain);
+        }
+
+        /// <summary>
+        /// Shows a chest that was opened earlier. Nothing is played and HandleCompleteShow is not
+        /// raised; the chest is in its final look when this returns.
+        /// </summary>
+        public void ShowOpened(DataModel.ILoginBonusItem item)
+        {
+            this.item = item;
+            this.currentState = State.Opened;
+            this.SetOpenSprite();
+            this.ShowReward(RevealMode.Settled);
         }
 
         public void OnClick()
@@ -143,34 +175,56 @@
 
         private void Open()
         {
-            this.boxSprite.spriteName = string.Format(OpenChestFormat, this.type == ChestType.Center ? "center" : "left");
+            this.SetOpenSprite();
             // The effect holds OnCompleteShowItem until it finishes; that callback is what tells
             // the screen the reveal is done.
             this.effect.Play(OnCompleteShowItem);
+            this.ShowReward(RevealMode.Animated);
+        }
+
+        private void SetOpenSprite()
+        {
+            this.boxSprite.spriteName = string.Format(OpenChestFormat, this.type == ChestType.Center ? "center" : "left");
+        }
+
+        /// <summary>
+        /// Draws the current item as an icon with its amount or as a hero thumbnail. The mode
+        /// decides the tint and whether the reward tweens in or is placed at rest.
+        /// </summary>
+        private void ShowReward(RevealMode mode)
+        {
+            // White is set explicitly, because Remain leaves grayoutColor on the same sprites.
+            Color color = mode == RevealMode.Remain ? this.grayoutColor : Color.white;
+            GameObject target = null;
+
             this.bonus.SetActive(true);
             // Any type other than item takes the hero branch.
             if (this.item.Type == DataModel.LoginBonusType.item)
             {
                 this.bonusItem.enabled = true;
                 this.bonusItem.spriteName = this.item.SpriteName;
-                // Colors are set to white explicitly here, while ShowRemain sets grayoutColor on
-                // the same sprites.
-                this.bonusItem.color = Color.white;
+                this.bonusItem.color = color;
                 this.bonusItem.MarkAsChanged();
                 this.bonusHeroBack.enabled = false;
                 this.bonusHero.enabled = false;
                 this.bonusAmount.enabled = true;
+                if (mode == RevealMode.Remain)
+                {
+                    // The amount label must carry a UILabelAOE component, whose font color is
+                    // switched to gray here.
+                    this.bonusAmount.gameObject.GetComponent<UILabelAOE>().FontColor = UILabelAOE.FontColorType.Gray;
+                }
                 this.bonusAmount.text = this.item.Amount;
-                this.TweenObject(bonusItem.gameObject);
+                target = this.bonusItem.gameObject;
             }
             else
             {
                 this.bonusItem.enabled = false;
                 this.bonusHeroBack.enabled = true;
-                this.bonusHeroBack.color = Color.white;
+                this.bonusHeroBack.color = color;
                 this.bonusHeroBack.MarkAsChanged();
                 this.bonusHero.enabled = true;
-                this.bonusHero.color = Color.white;
+                this.bonusHero.color = color;
                 // The atlas comes from LoadThumbnailHelper's LoginBonus category;
                 // LoginBonusLoadingCommand runs LoadThumbnailHelper.Load before the screen is
                 // added.
@@ -178,45 +232,16 @@
                 this.bonusHero.spriteName = this.item.SpriteName;
                 this.bonusHero.MarkAsChanged();
                 this.bonusAmount.enabled = false;
-                this.TweenObject(bonusHeroBack.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Same layout as Open but tinted with grayoutColor. The hero atlas is set before the
-        /// sprite name, as in Open.
-        /// </summary>
-        private void Show()
-        {
-            this.bonus.SetActive(true);
-            if (this.item.Type == DataModel.LoginBonusType.item)
-            {
-                this.bonusItem.enabled = true;
-                this.bonusItem.spriteName = this.item.SpriteName;
-                this.bonusItem.color = this.grayoutColor;
-                this.bonusItem.MarkAsChanged();
-                this.bonusHeroBack.enabled = false;
-                this.bonusHero.enabled = false;
-                this.bonusAmount.enabled = true;
-                // The amount label must carry a UILabelAOE component, whose font color is switched
-                // to gray here.
-                this.bonusAmount.gameObject.GetComponent<UILabelAOE>().FontColor = UILabelAOE.FontColorType.Gray;
-                this.bonusAmount.text = this.item.Amount;
-                this.TweenObject(bonusItem.gameObject);
+                target = this.bonusHeroBack.gameObject;
+            }
+
+            if (mode == RevealMode.Settled)
+            {
+                this.SettleObject(target);
             }
             else
             {
-                this.bonusItem.enabled = false;
-                this.bonusHeroBack.enabled = true;
-                this.bonusHeroBack.color = this.grayoutColor;
-                this.bonusHeroBack.MarkAsChanged();
-                this.bonusHero.enabled = true;
-                this.bonusHero.atlas = LoadThumbnailHelper.Get(this.item.SpriteName, Daughters.CategoryEnum.LoginBonus);
-                this.bonusHero.spriteName = this.item.SpriteName;
-                this.bonusHero.color = this.grayoutColor;
-                this.bonusHero.MarkAsChanged();
-                this.bonusAmount.enabled = false;
-                this.TweenObject(bonusHeroBack.gameObject);
+                this.TweenObject(target);
             }
         }
 
@@ -243,5 +268,19 @@
             tweenalpha.ResetToBeginning();
             tweenalpha.Play();
         }
+
+        /// <summary>
+        /// Puts the object where TweenObject would leave it, without any motion. The tweens are
+        /// disabled so they do not start by themselves; TweenObject enables them again.
+        /// </summary>
+        private void SettleObject(GameObject obj)
+        {
+            TweenPosition tweenposition = obj.GetComponent<TweenPosition>();
+            tweenposition.Sample(1f, true);
+            tweenposition.enabled = false;
+            TweenAlpha tweenalpha = obj.GetComponent<TweenAlpha>();
+            tweenalpha.Sample(1f, true);
+            tweenalpha.enabled = false;
+        }
     }
 }
